Registering the hen hut, coop and trough leaves no trace in the log. If a prefab name does not match anything in the asset bundle, nothing says which piece or which bundle was involved. The trough is worse off: its feeder depends on a network view and a container on the prefab, and if either is missing it just never feeds, with no warning. Registration should log each piece. It should report clearly when a prefab could not be loaded, and it should warn when the trough prefab lacks what the feeder needs. The trough should not try to attach the feeder to a prefab that was never loaded.

All three registrars follow the same steps. Each builds a `PieceManager.BuildPiece` from `bundleName` and a prefab name (`mc_hen`, `mc_coop`, `mc_trough`), sets its texts, costs, category and table, and returns. Nothing is written to the log at any point. The only step that uses the loaded prefab directly is the last line of `RegisterTrough`, which passes `Trough.Prefab` to `AutoFeeder.SetAsAutoFeeder`. The comment above that call says AutoFeeder then looks for a `ZNetView` and a `Container` on the same object. The file never checks whether those components exist.

That leaves two silent failure modes. First, a prefab name can go out of step with the asset bundle, so `Prefab` comes back empty. This is probably a null GameObject, since PieceManager loads it from the bundle by name. Someone reading the log then has nothing that connects a missing build piece to a bundle or a prefab name. Second, the trough prefab can load fine but lack a `Container` or `ZNetView`. In that case the feeder is attached, probably finds nothing to work with, and placed troughs never feed anything, again with nothing logged.

I want one logger for this class and one small helper that every registrar calls after it sets up its piece. The helper takes the piece, the bundle name and the prefab name. If `piece.Prefab == null`, it logs an error naming both the prefab and the bundle and returns. Otherwise it logs a debug line that the piece was registered. I use Unity's overloaded `==` on purpose, because it also catches a destroyed object. A single helper keeps the wording the same for all three pieces. It also keeps the registrars readable, instead of each one repeating its own checks.

For the logger I use BepInEx's `ManualLogSource`. The file already depends on BepInEx, and a mod's log lines normally go through its log sources, not through Unity's `Debug` output. `UnityEngine` is imported, and it has its own `Logger` type. So I add `using BepInEx.Logging;` but create the source through the fully qualified `BepInEx.Logging.Logger.CreateLogSource`, which avoids an ambiguous name. The source is named "MajesticChickens.Piece" so these lines can be filtered on. Registration success goes to `LogDebug`, which keeps a normal startup quiet. Missing components go to `LogWarning`, and a missing prefab goes to `LogError`.

The trough needs more than the shared helper. After the helper runs, a null prefab makes `RegisterTrough` log that the feeder setup is skipped and return early. Passing null on to `SetAsAutoFeeder` could only fail somewhere less obvious. That early return is the only behavioural change, and it applies only when the prefab is already missing. When the prefab is present, the code checks `GetComponent<ZNetView>()` and `GetComponent<Container>()` and warns about each missing one separately. It still calls `SetAsAutoFeeder` exactly as it does today. I do not refuse to attach the feeder in that case: the piece still places correctly, and the warning is enough to point at the broken prefab.

Here is how the two failure cases play out. Say `RegisterAll("chickenbundle")` runs and the bundle really holds `mc_trough` with a ZNetView but no Container. Today the piece registers, the feeder is attached, and the log stays empty. With the change, the log shows a debug line for `mc_hen` and `mc_coop`, a debug line for `mc_trough`, and one warning that `mc_trough` has no Container, so AutoFeeder has nothing to feed from. Now say the bundle lacks `mc_coop` entirely. Today nothing is logged. With the change, an error names `mc_coop` and `chickenbundle`, and registration carries on with the trough.

Registration order stays the same, and so do the costs, categories and the static `ConfigurationEnabled` assignments. The public `Hen`, `Coop` and `Trough` properties keep their names and types. Two comments need updating so they stay true. The header comment should say that registration is now logged and that a trough without a prefab gets no feeder. The comment above the feeder call should say that missing components are warned about before attaching.

A test would load a bundle whose trough prefab lacks a Container and assert that exactly one warning is logged and the feeder is still attached. It would then use an unknown prefab name and assert that an error names that prefab and the bundle, and that `SetAsAutoFeeder` is not reached.

@@ -3,9 +3,11 @@
  * hut, a coop and a trough. Each goes into the Misc category, is built at the workbench, and has
  * its costs marked recoverable by the third Add argument. RegisterAll creates them in that order.
  * The trough also gets the AutoFeeder component on its prefab, so placed troughs feed nearby tamed
- * animals from their container.
+ * animals from their container. Each registration is logged; a prefab missing from the bundle is
+ * reported as an error, and the trough then gets no AutoFeeder.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using MajesticChickens.Patches;
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public static PieceManager.BuildPiece Hen { get; private set; } = null!;
     public static PieceManager.BuildPiece Coop { get; private set; } = null!;
     public static PieceManager.BuildPiece Trough { get; private set; } = null!;
+
+    private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("MajesticChickens.Piece");
     
     public static void RegisterAll(string bundleName)
     {
@@ -38,6 +42,7 @@
         Hen.Category.Set(PieceManager.BuildPieceCategory.Misc);
         Hen.Crafting.Set(PieceManager.CraftingTable.Workbench);
         Hen.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+        LogRegistered(Hen, bundleName, "mc_hen");
     }
 
     private static void RegisterCoop(string bundleName)
@@ -51,6 +56,7 @@
         Coop.Category.Set(PieceManager.BuildPieceCategory.Misc);
         Coop.Crafting.Set(PieceManager.CraftingTable.Workbench);
         Coop.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+        LogRegistered(Coop, bundleName, "mc_coop");
     }
 
     private static void RegisterTrough(string bundleName)
@@ -64,8 +70,33 @@
         Trough.Category.Set(PieceManager.BuildPieceCategory.Misc);
         Trough.Crafting.Set(PieceManager.CraftingTable.Workbench);
         Trough.SpecialProperties = new PieceManager.SpecialProperties { NoConfig = false };
+        LogRegistered(Trough, bundleName, "mc_trough");
+        if (Trough.Prefab == null)
+        {
+            Log.LogError("Skipping AutoFeeder setup for 'mc_trough' because its prefab could not be loaded.");
+            return;
+        }
+
         // Added to the prefab, so every placed copy carries it; AutoFeeder then looks for a
-        // ZNetView and a Container on this same object.
+        // ZNetView and a Container on this same object, so missing ones are warned about first.
+        if (Trough.Prefab.GetComponent<ZNetView>() == null)
+        {
+            Log.LogWarning("Trough prefab 'mc_trough' has no ZNetView; AutoFeeder will not be able to sync its state.");
+        }
+        if (Trough.Prefab.GetComponent<Container>() == null)
+        {
+            Log.LogWarning("Trough prefab 'mc_trough' has no Container; AutoFeeder will have nothing to feed from.");
+        }
         AutoFeeder.SetAsAutoFeeder(Trough.Prefab);
     }
+
+    private static void LogRegistered(PieceManager.BuildPiece piece, string bundleName, string prefabName)
+    {
+        if (piece.Prefab == null)
+        {
+            Log.LogError($"Build piece '{prefabName}' was not found in asset bundle '{bundleName}'.");
+            return;
+        }
+        Log.LogDebug($"Registered build piece '{prefabName}' from asset bundle '{bundleName}'.");
+    }
 }
